The technology module's picture of the enemy only ever grows. Once an enemy unit or structure reveals a weapon or platform component, that component stays marked forever, even after every unit carrying it and every structure unlocking it has been destroyed. As a result, counter-technology choices keep answering threats that no longer exist, and the effectivity reported to the controller is measured against a stale, ever-larger set of enemy components. The module should track which enemy components are currently present and forget a component once the last enemy unit or structure behind it is gone.

Today the module learns about enemies in OnTargetAdded. For a unit it sets enemiesWeaponMask and enemiesPlatformMask at the unit's component indices to true, subscribes to the unit's onDestroyed and keeps the unit in enemyUnits. For a structure it looks for a platform whose prerequisites include a structure of the same name, and then among the weapons of platform 0. The first match sets one mask entry to true and returns. Nothing ever sets an entry back to false. OnUnitDestroyed only drops the unit from enemyUnits, and enemy structures are not watched for destruction at all.

Those two masks feed three decisions. GetEffectivity counts their true entries as its denominator. GetOptimalPlatform hands enemiesWeaponMask to data.GetOptimalPlatfrom, and GetOptimalWeapon hands enemiesPlatformMask to data.GetOptimalWeapon, so the counter-technology pick depends on them directly. Because the masks are sticky, a single early enemy with an unusual weapon steers every later counter choice toward that weapon, even once the enemy has stopped fielding it.

A concrete case shows the size of the effect. Suppose one enemy unit with weapon 2 and platform 1 appears and is then destroyed. Our own active weapons are 0 and 1, and our only active platform is 0. Under the present lines the weapon mask is {0,2} and the platform mask is {0,1} forever. The denominator is 4, the numerator is 3, and GetEffectivity reports 0.75 for the rest of the match. With the masks tied to what is still alive, the destroyed unit takes weapon 2 and platform 1 out again. Only the permanent component 0 entries remain, so the result becomes 3 divided by 2, which is 1.5. The counter pick likewise stops targeting weapon 2.

A mask can only be cleared when nothing else still justifies it, so I need counts rather than flags. I am adding int arrays enemiesWeaponCount and enemiesPlatformCount of size COMPONENTS_COUNT, allocated in Init beside the masks. Every unit or structure that reveals a component adds one to its count. Its destruction takes one away. The bool arrays stay, because the data methods take bool[] and GetEffectivity reads them. They become a view that I refresh whenever a count changes, rather than something written directly.

I also considered dropping the masks and rebuilding them on demand from enemyUnits. That covers units but not structures, since enemy structures are never stored anywhere. It would also rebuild the arrays on every GetEffectivity and every counter choice. Counts kept up to date by the events the module already receives are cheaper, and they keep the masks as the single source the rest of the class reads.

Component 0 needs special care. Init sets it true in both masks so that GetEffectivity's denominator is at least 2 and never zero. If a destroyed unit with weapon 0 could clear that entry, the division could become zero over zero. The refresh therefore keeps FIRST_ELEMENT true regardless of its count, and I am updating the Init comment to say so.

Units can be handled fully in OnUnitDestroyed. I decrement only when enemyUnits.Remove reports that the unit was actually tracked, so a stray second destroy event cannot push a count below what it should be. The decrement helper also refuses to go under zero. The component indices come from the destroyed unit's weapon and platform, the same fields OnTargetAdded read. That is probably still valid at destruction time, since the unit's loadout is not something the module expects to change.

Structures need their own record, because working out which component a structure revealed means repeating the name matching. I am keeping two dictionaries from Structure to component index, one for platform matches and one for weapon matches. When OnTargetAdded finds a match, a small helper stores the structure, subscribes OnEnemyStructureDestroyed to its onDestroyed, and adds to the right count. The new handler unsubscribes itself, looks the structure up in whichever dictionary holds it, removes it and takes its count away. Which dictionary holds the structure tells me which mask to refresh. Structures that match nothing are still not tracked, as before, because they never touched a mask.

Double reporting matters now that the class counts. If the controller raised onTargetAdded twice for the same unit, the present code would add it to enemyUnits twice and subscribe twice, but the mask would look the same. With counts, the component would stay alive after the unit dies. So OnTargetAdded now ignores a unit already in enemyUnits and a structure already in either dictionary. For a first sighting nothing changes. A repeat sighting leaves the masks unchanged, as it does today, and no longer stacks a second subscription.

The structure matching itself stays as it is. Platform prerequisites are still tried first, then the weapons of platform 0, and the first match still wins and returns. Searching every platform's weapons would be a separate change to what counts as a match. Here I only change how long a match keeps its component marked. The doc comments that describe the enemy masks must change with the behaviour. The file header, the GetEffectivity summary and the OnTargetAdded summary all talk about known components or units kept until destroyed, and each now says that a component lasts only while something behind it is alive.

Another case shows why counting matters. Two enemy units both carry weapon 3. When the first is destroyed, the count goes from 2 to 1 and the mask stays true. When the second is destroyed, the count reaches 0 and enemiesWeaponMask at 3 turns false. Under the present lines it would stay true after both. A structure matched to platform 2 keeps enemiesPlatformMask at 2 set even if no enemy unit on platform 2 exists. The entry clears only when both that structure and any such units are gone.

Nothing public changes shape. SetOrderList, ResetOrderList, GetEffectivity and Release keep their signatures, and the Buildings enum is untouched. The controller's use of GetEffectivity now gets values based on the enemies still alive. That is the point of the task, and it only differs once an enemy has been destroyed. Release is unaffected, since it deals only with reserved resources. The order-list path never reads the enemy masks, and the existing tests set an order list before using these paths, so their existing tests should behave as before.

A test should pin down the lifecycle. Add an enemy unit with a weapon other than 0 through onTargetAdded, and check that GetEffectivity drops below its baseline. Destroy the unit and check that GetEffectivity returns exactly to the baseline. A second case should use two units sharing a weapon and destroy only one, checking that the value still reflects that weapon. A third should add a structure that matches a platform prerequisite, then destroy it, and confirm that the denominator shrinks again. One more case should destroy a unit on weapon 0 and platform 0 and confirm that GetEffectivity stays finite, which guards the permanent FIRST_ELEMENT entries.

@@ -1,7 +1,9 @@
 /*
  * Decides which structure the AI builds next and pays for it. It tracks its own structures via
  * faction.onElementAdded, and enemy units and structures via controller.onTargetAdded, recording
- * known enemy weapon and platform components in boolean masks. UpdateModule, while intensity is
+ * the weapon and platform components that living enemies carry or unlock in boolean masks backed
+ * by counts, so a component drops out once its last unit or structure is destroyed. UpdateModule,
+ * while intensity is
  * above zero, picks a construction platform and the next structure, taken from the order list or
  * else from a counter-technology choice, and pays net of reserved resources, or sets more
  * resources aside. GetEffectivity and GetEconomicRequirement report to the controller, and Release
@@ -53,6 +55,17 @@
     private List<Buildings> orderList = new List<Buildings>();
     private bool[] enemiesWeaponMask;
     private bool[] enemiesPlatformMask;
+    /// <summary>
+    /// How many tracked enemy units and structures currently carry or unlock each component; the
+    /// enemy masks are true where the count is above zero, and always at FIRST_ELEMENT.
+    /// </summary>
+    private int[] enemiesWeaponCount;
+    private int[] enemiesPlatformCount;
+    /// <summary>
+    /// Enemy structures that matched a component requirement, with the component they revealed.
+    /// </summary>
+    private Dictionary<Structure, int> enemyPlatformStructures = new Dictionary<Structure, int>();
+    private Dictionary<Structure, int> enemyWeaponStructures = new Dictionary<Structure, int>();
     private bool[] availablePlatformsMask;
     private bool[] availableWeaponsMask;
     private List<Structure> structures = new List<Structure>();
@@ -67,8 +80,10 @@
 
         enemiesWeaponMask = new bool[COMPONENTS_COUNT];
         enemiesPlatformMask = new bool[COMPONENTS_COUNT];
-        // Component 0 counts as a known enemy component from the start, so GetEffectivity's
-        // denominator is at least 2 and never zero.
+        enemiesWeaponCount = new int[COMPONENTS_COUNT];
+        enemiesPlatformCount = new int[COMPONENTS_COUNT];
+        // Component 0 counts as a known enemy component from the start and stays set even when no
+        // enemy carries it, so GetEffectivity's denominator is at least 2 and never zero.
         enemiesWeaponMask[FIRST_ELEMENT] = true;
         enemiesPlatformMask[FIRST_ELEMENT] = true;
 
@@ -97,7 +112,7 @@
     }
 
     /// <summary>
-    /// Compares own active components with known enemy components. Enemy weapons {0,2} and platform
+    /// Compares own active components with enemy components still present. Enemy weapons {0,2} and platform
     /// {0} give a total of 3; with active weapons 0 and 1 and platform 0 the result is 1.0. It can
     /// exceed 1, because own components are counted whether or not they match.
     /// </summary>
@@ -147,17 +162,21 @@
     }
 
     /// <summary>
-    /// Enemy units mark their weapon and platform indices and are kept until destroyed. Enemy
-    /// structures are matched by name against platform prerequisites first, then against the
-    /// weapons of platform 0; the first match marks one mask and returns.
+    /// Enemy units add one to the counts of their weapon and platform indices and take it back when
+    /// destroyed. Enemy structures are matched by name against platform prerequisites first, then
+    /// against the weapons of platform 0; the first match counts toward one component until that
+    /// structure is destroyed. A target already tracked is ignored.
     /// </summary>
     private void OnTargetAdded(AIController controller, Target target)
     {
         Unit unitTarget = target as Unit;
         if (unitTarget != null)
         {
-            enemiesWeaponMask[unitTarget.weapon.componentIndex] = true;
-            enemiesPlatformMask[unitTarget.platform.componentIndex] = true;
+            if (enemyUnits.Contains(unitTarget))
+                return;
+
+            AddEnemyComponent(enemiesWeaponCount, enemiesWeaponMask, unitTarget.weapon.componentIndex);
+            AddEnemyComponent(enemiesPlatformCount, enemiesPlatformMask, unitTarget.platform.componentIndex);
             unitTarget.onDestroyed += OnUnitDestroyed;
             enemyUnits.Add(unitTarget);
         }
@@ -165,6 +184,9 @@
             Structure structureTarget = target as Structure;
             if (structureTarget != null)
             {
+                if (enemyPlatformStructures.ContainsKey(structureTarget) || enemyWeaponStructures.ContainsKey(structureTarget))
+                    return;
+
                 UnitPlatform[] platforms = faction.constructor.platforms;
                 for (int i = 0; i < platforms.Length; i++)
                 {
@@ -173,7 +195,7 @@
                     {
                         if (platform.requiredStructrures[j].name == structureTarget.name)
                         {
-                            enemiesPlatformMask[platform.componentIndex] = true;
+                            TrackEnemyStructure(structureTarget, enemyPlatformStructures, enemiesPlatformCount, enemiesPlatformMask, platform.componentIndex);
                             return;
                         }
                     }
@@ -186,7 +208,7 @@
                     {
                         if (weapon.requiredStructrures[i].name == structureTarget.name)
                         {
-                            enemiesWeaponMask[weapon.componentIndex] = true;
+                            TrackEnemyStructure(structureTarget, enemyWeaponStructures, enemiesWeaponCount, enemiesWeaponMask, weapon.componentIndex);
                             return;
                         }
                     }
@@ -198,7 +220,53 @@
     private void OnUnitDestroyed(Target target)
     {
         target.onDestroyed -= OnUnitDestroyed;
-        enemyUnits.Remove((Unit)target);
+        Unit unitTarget = (Unit)target;
+        if (enemyUnits.Remove(unitTarget))
+        {
+            RemoveEnemyComponent(enemiesWeaponCount, enemiesWeaponMask, unitTarget.weapon.componentIndex);
+            RemoveEnemyComponent(enemiesPlatformCount, enemiesPlatformMask, unitTarget.platform.componentIndex);
+        }
+    }
+
+    private void TrackEnemyStructure(Structure structure, Dictionary<Structure, int> tracked, int[] counts, bool[] mask, int componentIndex)
+    {
+        tracked.Add(structure, componentIndex);
+        structure.onDestroyed += OnEnemyStructureDestroyed;
+        AddEnemyComponent(counts, mask, componentIndex);
+    }
+
+    private void OnEnemyStructureDestroyed(Target target)
+    {
+        target.onDestroyed -= OnEnemyStructureDestroyed;
+        Structure structure = (Structure)target;
+        int componentIndex;
+        if (enemyPlatformStructures.TryGetValue(structure, out componentIndex))
+        {
+            enemyPlatformStructures.Remove(structure);
+            RemoveEnemyComponent(enemiesPlatformCount, enemiesPlatformMask, componentIndex);
+        }
+        else if (enemyWeaponStructures.TryGetValue(structure, out componentIndex))
+        {
+            enemyWeaponStructures.Remove(structure);
+            RemoveEnemyComponent(enemiesWeaponCount, enemiesWeaponMask, componentIndex);
+        }
+    }
+
+    private static void AddEnemyComponent(int[] counts, bool[] mask, int componentIndex)
+    {
+        counts[componentIndex]++;
+        mask[componentIndex] = true;
+    }
+
+    /// <summary>
+    /// Clears the mask entry once nothing tracked still carries the component, except at
+    /// FIRST_ELEMENT, which stays set.
+    /// </summary>
+    private static void RemoveEnemyComponent(int[] counts, bool[] mask, int componentIndex)
+    {
+        if (counts[componentIndex] > 0)
+            counts[componentIndex]--;
+        mask[componentIndex] = componentIndex == FIRST_ELEMENT || counts[componentIndex] > 0;
     }
 
     private void OnElementAdded(Faction faction, Target element)
